When a reward is applied, the aircraft damage step and the soldier step right after it each test separately whether a vehicle was passed. Everything that depends on the vehicle should sit under a single test, so the rule is stated once, with the same effects and recorded results as today.

Two neighbouring steps depend on the same condition. The aircraft step runs when vehicle is not null and AddAircraftDamage is not zero; the next block asks again whether vehicle is not null before it walks vehicle.Soldiers. Because the first test mixes the vehicle condition with the amount condition, a reader has to compare both lines to see that they share a precondition, and a further vehicle effect would invite a third copy of the check.

I want one outer block for the vehicle, with the amount check nested around the aircraft damage only. Folding the amount into the outer condition would be wrong: a reward that leaves AddAircraftDamage at 0 must still reach the soldiers. A separate method for the vehicle effects is possible, but it would need the vehicle passed in, which is more machinery than a repeated null test deserves. The aircraft damage stays ahead of the soldier loop, so the order holds.

With a vehicle and AddAircraftDamage of 20, the present lines call AddMaintenancePoints(-20), store 20 in DamagedAircrafts and then enter the soldier loop; the new lines do the same. With a vehicle and 0, both skip the maintenance call, store no aircraft entry and still enter the loop. With a null vehicle and 20, both do nothing at all. That last case is real, since the Phoenix faction applies rewards with an explicit null vehicle. The comment saying that aircraft damage needs a vehicle becomes redundant under the outer test, so I keep only the part about the requested amount being stored.

One subtlety is that today the second test runs after AddMaintenancePoints. It could only matter if that call made the vehicle compare equal to null immediately, which is probably not the case but should be checked. A test should pin the three cases above, especially that zero aircraft damage does not keep the soldiers aboard from being affected.

@@ -248,16 +248,15 @@
             {
                 level.EventSystem.SetVariable(variable.Key, variable.Value);
             }
-            // Aircraft damage needs a vehicle. An AddAircraftDamage of 20 removes 20 maintenance
-            // points, and the result stores the requested 20 whatever AddMaintenancePoints does
-            // with it.
-            if (vehicle != null && AddAircraftDamage != 0)
-            {
-                vehicle.AddMaintenancePoints(-AddAircraftDamage);
-                result.DamagedAircrafts[vehicle] = AddAircraftDamage;
-            }
             if (vehicle != null)
             {
+                // An AddAircraftDamage of 20 removes 20 maintenance points, and the result stores
+                // the requested 20 whatever AddMaintenancePoints does with it.
+                if (AddAircraftDamage != 0)
+                {
+                    vehicle.AddMaintenancePoints(-AddAircraftDamage);
+                    result.DamagedAircrafts[vehicle] = AddAircraftDamage;
+                }
                 // Only soldiers aboard the passed vehicle are affected here, and each result entry
                 // holds the amount the helper actually applied.
                 foreach (GeoCharacter soldier in vehicle.Soldiers)
